The shell view only prepares its view model when the view itself loads or is resized. If a loaded shell is given a different shell view model, or gets its first one late, that view model never hears the current width, so its layout can be wrong until somebody resizes the window. The view does not take keyboard focus for it either, so Ctrl+K may do nothing. A shell view model that arrives after load should get the same width and focus as one present at load. Setting the data context before load must behave as it does now.

The shell tells its view model about width from two places: the load handler, which passes Bounds.Width, and the size handler, which passes e.NewSize.Width. Both go through UpdateCompact, which looks at DataContext at that moment and only acts when it finds a MainShellViewModel. The constructor hooks key, size and load handlers, and nothing there reacts to the data context itself changing.

That is the cause. The width is an event-driven push, but one of the two things it depends on, the receiver, can change without either event firing. A view that is already loaded and keeps its size gives a newly assigned view model nothing. The same holds when the view loads with no view model: the push at load finds no receiver, the width is dropped, and assigning the view model a moment later does not repeat it. Reuse of one view for successive view models of the same type is probably how this would arise in practice, for example around signing out and in again, though I still have to check how the shell is hosted.

Focus has the same gap. The comment in the load handler says that right after sign-in nothing has focus and keys reach only the window, so the shell takes focus to see Ctrl+K. That reasoning applies equally to a view model that turns up in a loaded view, yet Focus() runs only at load. So I want both steps to belong to the moment the view starts showing a shell, with load being one such moment and a data context change the other.

Take a shell that is 700 wide and loaded with a first view model. Today that one receives 700 at load. Assign a second one and it receives nothing; it keeps whatever width state it was built with until a resize, say to 710, finally sends it a value. With the change, the assignment itself sends 700 and moves focus to the shell, and a later resize to 710 still sends 710. For a shell loaded with a null data context, the load push reaches nobody in both cases, but now the later assignment delivers 700.

The change handler must not act too early. Before the view is loaded, Bounds.Width may still be zero, and pushing that could put the view model into compact layout for no reason. So I return while IsLoaded is false and leave that case to the load handler, which reads DataContext when it runs. The existing view test builds the shell with its DataContext in the object initializer, inside a window 1400 wide; that assignment precedes load, so the new handler does nothing there.

The other edge is what arrives. When the data context is cleared or becomes some other type, there is no shell to prepare, and taking focus would be an unwelcome side effect, so the handler checks for MainShellViewModel first. When a shell view model does arrive, I take focus unconditionally, just as load does. That can move focus out of a field inside the shell, but such a field was most likely bound to the previous view model, and it keeps the two paths identical. It is the one visible effect beyond the width.

I considered remembering the last width from the size handler and replaying it, but Bounds.Width already holds the current value and load relies on it, so a second copy would only be one more thing to keep right. Subscribing through DataContextChanged also matches how the constructor hooks its other handlers. It needs the System namespace for EventArgs, and the summary at the top has to mention the new trigger.

A test should load a shell, swap in a second view model without resizing, and check that the second one has the layout matching the current width and that the shell has focus. A companion case should start with no data context and assign one after load. A third should clear the data context while another control holds focus and confirm that focus stays put.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the main shell. The constructor sets item templates for the navigation and
- * department lists and hooks key, size and load handlers. Width at load and on every resize goes
- * to the view model's layout update, and Ctrl or Meta plus K asks it for search. History and scrim
- * clicks run commands.
+ * department lists and hooks key, size, load and data context handlers. Width at load, on every
+ * resize and when a shell view model arrives after load goes to the view model's layout update,
+ * and Ctrl or Meta plus K asks it for search. The shell takes focus at load and for each such late
+ * view model. History and scrim clicks run commands.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -40,6 +42,8 @@
             handledEventsToo: false);
         SizeChanged += OnSizeChanged;
         Loaded += OnLoaded;
+        // Neither load nor resize fires when a loaded shell is given another view model.
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnHistoryItemClick(
@@ -61,11 +65,25 @@
 
     private void OnLoaded(object? sender, RoutedEventArgs e)
     {
-        // Pushes the width once at load, so compact layout is set before any resize happens.
-        UpdateCompact(Bounds.Width);
-        // Right after sign-in nothing has focus, so keys reach only the window; the shell takes
-        // focus to see Ctrl+K.
-        Focus();
+        PrepareShell();
+    }
+
+    private void OnDataContextChanged(
+        object? sender,
+        EventArgs e)
+    {
+        // Before load the width may not be settled yet; OnLoaded covers whatever view model is
+        // set by then.
+        if (IsLoaded == false)
+        {
+            return;
+        }
+
+        // Clearing the data context, or setting something else, leaves focus where it is.
+        if (DataContext is MainShellViewModel)
+        {
+            PrepareShell();
+        }
     }
 
     private void OnSizeChanged(
@@ -73,6 +91,16 @@
         SizeChangedEventArgs e)
     {
         UpdateCompact(e.NewSize.Width);
+    }
+
+    // Runs whenever the view starts to show a shell: at load, or for a view model set afterwards.
+    private void PrepareShell()
+    {
+        // Pushes the current width, so compact layout is set before any resize happens.
+        UpdateCompact(Bounds.Width);
+        // Right after sign-in nothing has focus, so keys reach only the window; the shell takes
+        // focus to see Ctrl+K.
+        Focus();
     }
 
     private void UpdateCompact(double width)
